Every batch upload gives each entry's stop punch one fixed break cost code that is built into the upload code. A deployment or test that needs a different break code cannot get one without changing the code. Neither can a caller who wants the stop punch to keep the entry's own cost code. The provider should expose a way to choose the stop punch's cost code: the existing break code by default, another code, or the entry's own code. Current callers should see no change in what is posted.

Today `Batch` builds a punch for each set `Start` and each set `Stop` on every entry. The start punch takes `entry.CostCodeId`. The stop punch always takes `breakCostCodeId`, a local parsed from a literal GUID inside the authorized delegate. So the upload always says that the worker went on that one break code when an entry ended. Nothing outside the delegate can change that code. A test of the provider can only check punches against the hard-coded value, and an environment whose break code is different cannot use the provider at all.

The need is an option, not a new behaviour. I keep the literal as the default, exposed as a public static `DefaultBreakCostCodeId`, so the value has a name and tests can compare against it. Beside it I add a settable `BreakCostCodeId` property of type `Guid?`, initialised to that default. A set GUID replaces the break code. Null means the stop punch falls back to the entry's own cost code, so the entry's whole span is booked to one code.

The code offers other routes. I could add a constructor parameter, but the provider is registered with the container as `Register<IPunchRemoteDataProvider, PunchRemoteDataProvider>()`, and a test builds it as `new PunchRemoteDataProvider(urls, clock, session)`. An extra parameter, even an optional one, risks the container trying to resolve a `Guid?`. A second constructor risks the container choosing a different one. A property with a default leaves both construction paths as they are. Another route is to carry the code on `BatchRequest`, but that type lives outside this class, and the choice is a setting of the provider rather than of a single batch.

`Batch` reads the property once, before it calls `WithAuthorization`, into a local `stopCostCodeId`. The delegate then uses that captured value. A batch already in flight keeps the setting it started with, even if the property changes before the authorization step runs the delegate. Every stop punch in a single post therefore follows the same setting. The `breakCostCodeId` local inside the delegate goes away, since the captured value replaces it.

In the stop punch, `costCodeId` becomes `stopCostCodeId ?? entry.CostCodeId`. The start punch already assigns `entry.CostCodeId` to that property, and the break GUID is assigned to it today, so the coalesced expression should fit the property whether `CostCodeId` is a `Guid` or a `Guid?`. I still need to check this against the model type when I compile.

Take an entry for one employee with cost code C, running 08:00 to 12:00. Today it posts an 08:00 punch with C and a 12:00 punch with 3e7ce3dd-ca59-4878-840b-fca2abb43411. With the property left at its default it posts the same two punches. With the property set to some other GUID G, the 12:00 punch carries G. With the property set to null, both punches carry C. An entry whose only set time is the Stop, say at 17:00, gives a single punch, and that punch carries whichever code the setting picks.

Nothing else changes. The `rawEventTypeId`, the `alternateKey`, the date range, the employee list, the session company and employee ids, the call only going out when `punchList` is not empty, and the empty `Batch` returned at the end all stay as they are. An empty request still fails at `First()` as it does today. The stop-punch comment currently says the punch carries `breakCostCodeId` and not the entry's cost code, which becomes false for the null case, so I rewrite it. I also extend the class summary, which says the type adds only the batch upload, to mention the option.

Tests should pin down three things. A freshly built provider posts stop punches with `DefaultBreakCostCodeId`. A provider with `BreakCostCodeId` set to another GUID posts that GUID on stop punches and the entry's code on start punches. A provider with the property set to null posts the entry's code on both. A fourth case sets the property after calling `Batch` but before awaiting it, and checks that the earlier value was used.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Gets its URL, date and session services through the base class; this type adds only the
-    /// batch punch upload.
+    /// batch punch upload, with an option for the cost code given to each entry's stop punch.
     /// </summary>
     public class PunchRemoteDataProvider : BaseRemoteDataProvider, IPunchRemoteDataProvider
     {
@@ -27,8 +27,29 @@
         {
         }
    
+        /// <summary>
+        /// The break cost code that stop punches carry unless <see cref="BreakCostCodeId"/> is changed.
+        /// </summary>
+        public static readonly Guid DefaultBreakCostCodeId = System.Guid.Parse("3e7ce3dd-ca59-4878-840b-fca2abb43411");
+
+        private Guid? _breakCostCodeId = DefaultBreakCostCodeId;
+
+        /// <summary>
+        /// The cost code given to the stop punch of each entry. Defaults to
+        /// <see cref="DefaultBreakCostCodeId"/>; set it to null to have the stop punch carry the
+        /// entry's own cost code instead.
+        /// </summary>
+        public Guid? BreakCostCodeId
+        {
+            get { return _breakCostCodeId; }
+            set { _breakCostCodeId = value; }
+        }
+
         public Task<Model.DataObjects.Batch> Batch(Model.DataObjects.BatchRequest request)
         {
+            // Read once, so a batch keeps the setting it started with even if it changes meanwhile.
+            var stopCostCodeId = BreakCostCodeId;
+
             return WithAuthorization(
                 new ExecuteRequest<Model.DataObjects.Batch>(
                     async (string auth) =>
@@ -45,7 +66,6 @@
                         // First throws InvalidOperationException when GetEntries is empty, so an
                         // empty request fails here instead of reaching the punchList.Count check.
                         var employeeId = request.GetEntries().First().EmployeeId;
-                        var breakCostCodeId = System.Guid.Parse("3e7ce3dd-ca59-4878-840b-fca2abb43411");
 
                         // Create a punch for the start and the stop of each entry
                         var punchList = new List<PunchCreate>();
@@ -66,16 +86,17 @@
                                 });
                             }
 
-                            // The stop punch carries breakCostCodeId, not the entry's cost code:
-                            // an entry running 08:00 to 12:00 gives an 08:00 punch with its own
-                            // cost code and a 12:00 punch with the fixed one.
+                            // The stop punch carries the configured stop cost code, by default the
+                            // fixed break code: an entry running 08:00 to 12:00 gives an 08:00 punch
+                            // with its own cost code and a 12:00 punch with the break one. With
+                            // BreakCostCodeId set to null, both punches carry the entry's cost code.
                             if (entry.Stop != DateTime.MinValue)
                             {
                                 punchList.Add(new PunchCreate
                                 {
                                     rawEventTypeId = 13,
                                     employeeId = entry.EmployeeId,
-                                    costCodeId = breakCostCodeId,
+                                    costCodeId = stopCostCodeId ?? entry.CostCodeId,
                                     locationId = entry.LocationId,
                                     punchTime = entry.Stop,
                                     alternateKey = 30
